Level and rule tests can only put the 3×3 board into one known state: the level's starting order. Any other arrangement has to be built by hand from that state with a chain of block swaps, and checking where tiles ended up means asking one block at a time for its row and column. Tests should be able to lay out any board in one readable call, row by row, and check the whole board in one assertion. A wrong layout should fail loudly rather than leave the board half-arranged.

Today the base class gives tests two board helpers. `Cell(index)` returns the `(rowIndex, colIndex)` of one block. `Unshuffle()` walks the nine cells and swaps block i into row i/3, col i%3 with `GameLogicController.Instance.ExchageBlocks`, then calls `RefreshAllBlocksPosition()`. That gives exactly one known starting state. A rule test that needs a different board calls `Unshuffle()` and then issues its own `ExchageBlocks(Block(8), Block(1))` calls. Reading such a test, you have to replay the swaps in your head to know what the board looks like. Checking the result is just as piecemeal, one `Cell` comparison per block.

The loop inside `Unshuffle` already does the hard part. For each cell in turn it finds the block sitting there and, if it is not the wanted one, swaps the wanted block into it. Nothing in that loop depends on the wanted block being block i. If cell k is filled from a table instead, the loop handles any permutation. Each step fixes cell k, and later steps only move blocks that are not yet placed, so they never disturb cells 0..k. So I generalise the loop into `Arrange(params int[] layout)`. `layout[cell]` names the block that belongs at row cell/3, col cell%3, read row by row the way a person writes a board down. `Unshuffle()` becomes `Arrange(0, 1, 2, 3, 4, 5, 6, 7, 8)`, so it behaves exactly as before and its doc comment stays true.

Another option would be a helper that takes a list of swaps. That only formalises what tests already do by hand, and the reader still has to simulate it. Stating the final layout is what a test author actually means, so the helper should take the layout.

`ExchageBlocks` is already called by `Unshuffle` on blocks that need not be neighbours. Using it for arbitrary pairs is no new assumption about the engine. The single `RefreshAllBlocksPosition()` call at the end stays where it is, so the board is redrawn once and not after every swap.

Input checking matters here. With a bad layout the loop would quietly produce the wrong board: a repeated index means some block never gets placed, and an index of 9 throws deep inside the block list. So `Arrange` first checks three things: there are exactly nine entries, all distinct, and each between 0 and 8. If not, it throws an `ArgumentException` that prints the offending layout joined with commas. It throws before any swap, so a failing test does not leave the board half-arranged for whatever comes next. `System.Linq` is already imported, so `Distinct` and `Any` are available without a new using.

For reading the board back I add `Layout()`. It builds the nine-entry array the other way round: for each block i, take `Cell(i)` and write i at position row * 3 + col. That makes it the inverse of `Arrange`, and it goes through the same `rowIndex`/`colIndex` the tests already trust through `Cell`. I also add `AssertLayout(params int[] expected)`, which is just `Assert.Equal(expected, Layout())`. xunit's collection equality reports the first differing position and both sequences, so a failing board check shows the whole board instead of one coordinate pair. Xunit is already imported for the assembly attribute, so nothing new is needed.

An example. Start from the level order and call `Arrange(1, 0, 2, 3, 4, 5, 6, 7, 8)`. At cell 0 the block there is block 0, the wanted one is block 1, so they swap. At cell 1 the block there is now block 0, which is wanted, so nothing happens. Cells 2 to 8 already match. After the refresh, `Layout()` returns 1,0,2,3,4,5,6,7,8, and `Cell(1)` is (0, 0) while `Cell(0)` is (0, 1). Under the present code the same board needs `Unshuffle()` followed by a manual `ExchageBlocks(Block(1), Block(0))`, and the result can only be checked through two `Cell` calls. A call like `Arrange(0, 0, 2, 3, 4, 5, 6, 7, 8)` now throws with "layout must name blocks 0..8 once each: 0,0,2,3,4,5,6,7,8", and no swap is made.

Nothing existing changes for callers. `Unshuffle`, `Block` and `Cell` keep their names and results, so the level and rule tests that use them still compile and see the same board. I also mention the new board helpers in the class summary so that someone writing the next level test finds them.

A test of the helpers themselves should pin down three things. `Arrange` followed by `Layout` returns the same array for a non-trivial permutation, for example the reversed order 8 down to 0. `Unshuffle` still gives the identity layout. And a layout with a duplicate or out-of-range index throws without moving any tile.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the game through the example's scenes and commands. The engine's statics live across tests, so each
-/// test starts from a clean engine and resets what a scene load does not.
+/// test starts from a clean engine and resets what a scene load does not. Board tests can lay the tiles out
+/// with Arrange, read them back with Layout and check the whole board with AssertLayout.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -81,12 +82,26 @@
     /// <summary>Puts every tile back where the level starts it: block i at row i/3, col i%3.</summary>
     protected static void Unshuffle()
     {
-        for (int i = 0; i < 9; i++)
+        Arrange(0, 1, 2, 3, 4, 5, 6, 7, 8);
+    }
+
+    /// <summary>
+    /// Lays the tiles out as given, read row by row: layout[cell] is the index of the block that goes to row
+    /// cell/3, col cell%3. Every block 0..8 must appear exactly once; nothing moves if the layout is wrong.
+    /// </summary>
+    protected static void Arrange(params int[] layout)
+    {
+        if (layout.Length != 9 || layout.Distinct().Count() != 9 || layout.Any(b => b < 0 || b > 8))
         {
-            BlockScript target = GameLogicController.Instance.blocks_array[i / 3, i % 3];
-            if (target != Block(i))
+            throw new ArgumentException("layout must name blocks 0..8 once each: " + string.Join(",", layout));
+        }
+        for (int cell = 0; cell < 9; cell++)
+        {
+            BlockScript target = GameLogicController.Instance.blocks_array[cell / 3, cell % 3];
+            BlockScript block = Block(layout[cell]);
+            if (target != block)
             {
-                GameLogicController.Instance.ExchageBlocks(Block(i), target);
+                GameLogicController.Instance.ExchageBlocks(block, target);
             }
         }
         GameLogicController.Instance.RefreshAllBlocksPosition();
@@ -101,4 +116,22 @@
     {
         return Find(path).transform.localScale.x;
     }
+
+    /// <summary>The block index at each cell, read row by row; the inverse of <see cref="Arrange"/>.</summary>
+    protected static int[] Layout()
+    {
+        int[] layout = new int[9];
+        for (int i = 0; i < 9; i++)
+        {
+            (int row, int col) = Cell(i);
+            layout[row * 3 + col] = i;
+        }
+        return layout;
+    }
+
+    /// <summary>Checks the whole board at once, in the same row-by-row form that <see cref="Arrange"/> takes.</summary>
+    protected static void AssertLayout(params int[] expected)
+    {
+        Assert.Equal(expected, Layout());
+    }
 }
